Thick borders on the flowchart collate shape spill past the component's bounds, because the border is centred on the bounds and the sharp corners spike further out. Keep a visible border that fits the shape inside its area, with rounded corners. Shapes with no border style must keep their full size.

The outline is built from a rectangle that covers the whole visual, and the path is stroked with StrokeThickness equal to shape.Size. A stroke is centred on its geometry, so half of the border falls outside. The collate symbol is worse off than a plain box: its outer corners are acute, and with Avalonia's default miter join each one grows a spike well beyond that half.

I deflate the rectangle by half the border, so the outline's corner points, which come from r, move in together and the centre crossing stays put. That alone is not enough. On a 100 by 100 visual with a size of 10, the edges reach 5 units outside today, and the 45 degree corners spike about 12 units out along their flat edge. After an inset of 5 the spike would still stick out by about 7. A round join never goes further than half the thickness from the corner, so with r running from 5 to 95 the border ends exactly at 0 and 100. Clipping the path would be shorter, but it would shave off half of the border instead of moving it in.

StiPenStyle.None needs its own case. Init probably hides the stroke for it, and a fill without a border has no reason to shrink, so the inset is 0 and r stays 0 to 100 as now. A transparent border colour still counts as a border. The inset is capped at half the smaller side: a 4 by 20 visual with a size of 6 gets an inset of 2, not 3. Its outline collapses to a line and the border still overhangs by 1 on each side, since I leave the thickness alone.

StiShapeVisual calls Draw with itself and the component, and that call is unaffected. The header's claim that the outline starts at (0,0) has to change. A test should pin the geometry bounds for sizes 0 and 10, for the None style and for the oversized border, plus the join after Init, which I still have to check does not reset it.

@@ -1,14 +1,17 @@
 /*
  * Draws the flowchart collate symbol, two triangles meeting at their tips in the centre, as one
  * Avalonia Path added to the shape visual. Draw reads the direction from the shape's collate shape
- * type and builds a five-point outline in the visual's own coordinates, starting at (0,0). It then
- * styles the path from the shape's brush, border colour, size and style.
+ * type and builds a five-point outline in the visual's own coordinates, moved in from the edges by
+ * half the border so that the border stays inside the visual. It then styles the path from the
+ * shape's brush, border colour, size and style.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
+using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.ShapeTypes;
 using Stimulsoft.Report.Viewer.Avalonia.Helpers;
@@ -23,7 +26,14 @@
 			// A direct cast, so a shape whose ShapeType is not a collate type throws
 			// InvalidCastException here.
 			var shapeType = (StiFlowchartCollateShapeType)shape.ShapeType;
-			var r = new Rect(0, 0, visual.Width, visual.Height);
+
+			// The stroke is centred on the outline, so the outline moves in by half the border.
+			// The inset stops at the centre of the smaller side, and a shape without a border
+			// keeps its full size.
+			var inset = shape.Style == StiPenStyle.None
+				? 0d
+				: Math.Min(shape.Size, Math.Min(visual.Width, visual.Height)) / 2;
+			var r = new Rect(0, 0, visual.Width, visual.Height).Deflate(inset);
 
             Point p1, p2, p3, p4, p5;
             // Left and Right draw the triangles pointing at each other side-to-side; Up, Down and
@@ -74,6 +84,8 @@
                 Fill = shape.Brush.ToBrush(false),
                 Stroke = shape.BorderColor.ToBrush(),
                 StrokeThickness = shape.Size,
+                // A miter join would push the sharp corners out past the inset.
+                StrokeJoin = PenLineJoin.Round,
                 Data = geometry
             };
             path.Init(shape.Style);
